The coloured-smoke test reads the burnout effect count from the landed snapshot and accepts a count ending at either a comma or a newline. The airborne check, however, only matches that count followed by a newline. If the smoke entry is not the last item on its snapshot line, the test fails even when the counts match. Both snapshots should be read the same way.

In the smoke-plate test, the landed snapshot (shows[1]) is split on the coloured burnout entry text up to its trailing " x". The count is then taken as the characters up to the next '\n' or ','. The comment beside it says so: a line ending 'x12' gives 12. The airborne snapshot (shows[2]) is not parsed at all. It is checked with Assert.Contains(smoke + burned + "\n", ...), so it only passes when the coloured burnout entry is the last one on its line. Take an effects line in the airborne snapshot like "... colour 0.76,0.31,0.31 x12, scr_something x3". Today burned is read as 12 from the landed snapshot, the assertion looks for "...x12\n", finds "...x12," instead and fails, even though the smoke did not restart. The two snapshots are read by different rules, and the newline rule is the stricter, accidental one.

The fix I want is to read the count the same way on both sides and compare numbers. That means a small helper beside Lines, called Count. It takes a snapshot and an entry name, splits on the entry followed by " x", and parses the digits up to the next comma or newline. It trims the result, so a stray carriage return cannot matter either. The smoke test then asserts that Count on shows[2] equals Count on shows[1]. I prefer this over widening the Contains to try both "\n" and "," endings. Such a string check would still depend on the layout of the snapshot line, and any third separator would break it again. Comparing the two parsed integers says what the comment claims: the airborne count equals the landed count.

The helper should fail loudly when the entry is missing, instead of throwing an index error from the split. So it asserts that splitting produces exactly two parts, which means the entry appears once. Snapshots probably list each effect once with an aggregated "xN" count, and the existing code already indexes [1] on the assumption that it is there. Requiring exactly one occurrence sharpens the check and does not loosen it.

The entry string passed in drops the trailing " x". The helper adds it, so the same name reads naturally at the call. The colour text itself contains commas, but they lie before the split point and never reach the parse. The existing checks on shows[0] are left untouched. These are the Contains for the coloured form, the DoesNotContain for the uncoloured "scr_carsteal4_wheel_burnout x", and the untargetable checks. The comment about reading the count is rewritten to describe the shared helper instead of the inline split.

With the new lines, the example above gives Count(shows[1]) = 12 and Count(shows[2]) = 12, so it passes. If the smoke had restarted and the airborne count were 15, Assert.Equal(12, 15) fails with both numbers shown. The old Contains would have failed with the missing string and the whole snapshot text, not the two counts, to go on.

@@ -43,6 +43,18 @@
         /// Returns every line beginning with start, for checks where the number of matches matters.
         /// </summary>
         static string[] Lines(string text, string start) { return text.Split('\n').Where(l => l.StartsWith(start)).ToArray(); }
+
+        /// <summary>
+        /// Reads the count after " x" for the named entry in a snapshot: the digits up to the next
+        /// comma or newline, so an entry ending 'x12' gives 12 whether or not it is the last item
+        /// on its line. The entry must appear exactly once.
+        /// </summary>
+        static int Count(string text, string entry)
+        {
+            string[] parts = text.Split(new[] { entry + " x" }, StringSplitOptions.None);
+            Assert.Equal(2, parts.Length);
+            return int.Parse(parts[1].Split('\n', ',')[0].Trim());
+        }
 
         [Fact]
         public void A_bomb_dropped_from_the_open_bay_falls_and_explodes_and_the_bay_keeps_the_count()
@@ -191,13 +203,13 @@
             Assert.DoesNotContain("untargetable", h.Shows()[1]);
             // After landing the player is targetable again.
             Assert.DoesNotContain("untargetable", Lines(shows[1], "player: ")[0]);
-            string smoke = "scr_carsteal4_wheel_burnout colour 0.76,0.31,0.31 x";
-            // Reads the effect count from the landed snapshot: the digits after the x up to the
-            // next comma or newline, so a line ending 'x12' gives 12.
-            int burned = int.Parse(shows[1].Split(new[] { smoke }, StringSplitOptions.None)[1].Split('\n', ',')[0]);
+            string smoke = "scr_carsteal4_wheel_burnout colour 0.76,0.31,0.31";
+            // Reads the effect count from the landed snapshot, and from the airborne one by the
+            // same rule, whichever item ends the line.
+            int burned = Count(shows[1], smoke);
             // The same count in the airborne snapshot shows the smoke did not start again on its
             // own.
-            Assert.Contains(smoke + burned + "\n", shows[2]);
+            Assert.Equal(burned, Count(shows[2], smoke));
         }
 
         /// <summary>The cargo bay's marker behind the out aircraft: half its diagonal over 1.125 behind it.</summary>
